SubObject hides suspicious accesses. getElement1 and getElement2 quietly return -1 when the index is out of range. The positional setElements quietly pads its list with zeros, and those zeros look exactly like real element indices. When surface data comes out wrong, nothing in a debug session shows which object did this or where. Debug builds should report these cases. Release behaviour and results must stay the same.

The accessors getElement1 and getElement2 check `i >= 0 && i < Count`. When that fails they fall into an else branch that returns -1 and leaves no trace. The private setElements(ref List<int> li, int no, int val) handles a short list by calling AddRange with `no - li.Count` zero entries and then inserting val at position `no`. Its own comment says so: with Count 2 and no 5, three zeros are added. Zero is also a valid element index, so a padded slot cannot be told apart from real data. A caller that gets -1 back, or a list that has grown gaps, gives no clue which SubObject did it. When `no` is negative, `li.Count <= no` is false and the code goes straight to `li[no] = val`. That throws, and the message does not say which object or value was involved.

I want a debug-output message at each of these points, tagged with the object's `_index`, so several SubObjects can be told apart in one trace. The obvious tool is System.Diagnostics.Debug.WriteLine, which is in the standard library and also exists on the NET20 target this file supports. I fully qualify it instead of adding a using, so the imports stay the same. I route every message through one small private helper that prefixes "SubObject {index}: ". That keeps the format consistent and keeps the call sites to one line each.

The helper carries [Conditional("DEBUG")]. Debug.WriteLine alone would drop only its own call, while the string.Format arguments passed to the helper would still be built in release builds. With the attribute on the helper, the compiler drops the whole call, including the formatting. getElement1/getElement2 are public lookups, so release cost must stay zero. Nothing changes in return values or exceptions. The accessors still return -1. The padding still fills the same positions. A negative `no` still reaches `li[no] = val` and throws as before, now with one trace line first. The only restructuring is that the padding count goes into a local, `padding`. That lets me log it only when it is greater than zero and pass the same value to AddRange. When `no == li.Count` no zeros are added and nothing is logged, because a plain append is normal. The doc comment on the private setElements stays true as written.

For example, with Elements2 holding two items, getElement2(5) still returns -1. In a debug build it now also writes "SubObject 7: getElement2(5) is out of range (Elements2.Count = 2), returning -1" for an object with index 7. A positional write with Count 2, no 5 and val 9 still produces [a, b, 0, 0, 0, 9]. It now also reports that 3 zeros were inserted at positions 2..4 before writing 9 at position 5. A write with Count 2 and no 2 appends silently, as before.

A test should pin down that the return values and list contents are unchanged in all these cases. These include the out-of-range reads, padding, an exact append, and the exception on a negative position. A test in a DEBUG build with a listener attached can also check the message text and that no line appears for the exact-append case.

@@ -80,6 +80,7 @@
             }
             else
             {
+                trace(string.Format("getElement1({0}) is out of range (Elements1.Count = {1}), returning -1", i, this.Elements1.Count));
                 return (-1);
             }
         }
@@ -92,8 +93,19 @@
             }
             else
             {
+                trace(string.Format("getElement2({0}) is out of range (Elements2.Count = {1}), returning -1", i, this.Elements2.Count));
                 return (-1);
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this object's index to the debug output.
+        /// Calls are compiled out unless DEBUG is defined, so release builds pay nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("SubObject {0}: {1}", _index, message));
         }
 
         /// <summary>
@@ -104,11 +116,20 @@
         {
             if (li.Count <= no)
             {
-                li.AddRange(new int[no - li.Count]);
+                int padding = no - li.Count;
+                if (padding > 0)
+                {
+                    trace(string.Format("setElements inserted {0} zero(s) at positions {1}..{2} before writing {3} at position {4}", padding, li.Count, no - 1, val, no));
+                }
+                li.AddRange(new int[padding]);
                 li.Insert(no, val);
             }
             else
             {
+                if (no < 0)
+                {
+                    trace(string.Format("setElements called with negative position {0} for value {1}", no, val));
+                }
                 li[no] = val;
             }
         }
